The clock input test claims that the node follows the clock of the named input, but it proves little about the name. Two inputs are listed, yet only "Clock Port" is ever requested and only that device ever sends anything. A node that listened to every device, or always opened the last listed one, would still pass. Make the test show that the requested input is followed whichever of the two it is, in exact or different case, and that start, clock and stop messages from the other input have no effect on ticks, transport or tempo.

The test lists two names, "Keyboard" and "Clock Port", asks for "clock port", and pushes a start, 48 clocks and a stop into a device called "Clock Port". It then checks the open flag, the resolution, the tempo, the step time, the transport strings and the tick numbers. All of those are good checks of how a clock is followed. What they leave almost untouched is which clock is followed, although that is what the method name promises.

The cause is that "Keyboard" is only a string in an array. No device of that name is created and no message comes from it, so the word "named" is never put under strain. I can think of two wrong nodes that pass as things stand. One subscribes to every device regardless of name: it sees one start, 48 clocks and one stop, because nothing else is sent. The other ignores the requested name and opens the last entry, which happens to be "Clock Port".

The second wrong node is caught by asking for the first entry as well, and the first by giving the unrequested device something to say. I need both, since neither catches the other's fault alone. Making the method a theory with the requested name, the listed name and the unrequested name as parameters fits this well, because the body stays a single scenario. Copying the whole method for "Keyboard" would duplicate the loop and every assertion for the sake of two strings.

I settle on three cases. "clock port" keeps today's lookup by different case. "Clock Port" covers the exact spelling, which is not requested anywhere in this test now. "keyboard" moves the request to the first entry and leaves "Clock Port" as the noisy neighbour. The comment above the first Update call says that the requested name differs in case only; with an exact case present that is no longer always true, so it has to be reworded along with the call.

The messages from the unrequested device should arrive where a leak would show. A start and six clocks go in before the requested device has sent anything, and both collected lists must still be empty afterwards. During the 48 pulses the unrequested device sends a clock right after each one, and at index 24 it also sends a stop. A premature start, an extra tick and an early stop are therefore all exercised, the last two while the node is running.

Take the node that listens to everything. Under the present lines it collects "Start", "Stop" and ticks 0 to 47, and passes. Under the new lines it already has a "Start" when the early check on the transport list runs, or a tick when the check before it does, so it fails there. Even without those early checks it would end with two starts and two stops where one of each is expected.

Now take the node that always opens the last entry. With "clock port" it passes today, and it would still pass that case. With "keyboard" it opens "Clock Port", which is now the unrequested device, so the early start and clocks reach the lists that must be empty. A correct node gives "Start", "Stop" and ticks 0 to 47 in all three cases, exactly the values asserted today, and for that reason the final assertions need no new numbers.

The tempo check gains strength without being altered. The pulses of the requested device are still about 10 ms apart, so the range from 120 to 300 remains right for a correct node. If the neighbour's clocks were counted, each would fall almost on top of a wanted one, and the measured tempo would probably be far off. The extra pushes do not sleep, so each case takes roughly as long as the present test, and three of them stay affordable with 48 waits of 10 ms each.

One assumption needs checking when this runs: that pushing into a listed device which no node has opened is harmless. It probably is, since pushing seems to hand the message only to whoever listens under that name. I also leave out a request for a name that is not listed at all, because nothing here says what the node should return then, and a guess would pin behaviour that nobody has decided. The description at the top should mention that other inputs are to be ignored, as that becomes part of what these tests establish.

@@ -1,8 +1,9 @@
 /*
  * Tests the MIDI clock nodes in both directions. MidiClockOut turns a stream of ticks into song
  * position, start, clock and stop messages. MIDIClockIn follows start, clock and stop messages
- * pushed into a named input device. Update returns the node to use next, so every call reassigns
- * node, and outgoing messages are read as hex through Collected.
+ * pushed into a named input device and ignores those of any other listed device. Update returns
+ * the node to use next, so every call reassigns node, and outgoing messages are read as hex
+ * through Collected.
  */
 using System;
 using System.Linq;
@@ -35,16 +36,22 @@
             // Ticks 0 to 8 hold three clock points, at 0, 4 and 8, hence three F8 bytes.
             Assert.Equal(new[] { "F2 00 00", "FA", "F8", "F8", "F8", "FC" }, sent.Hex);
         }
-            [Fact]
-        public void MidiClockInFollowsTheClockOfTheNamedInput()
+
+        // Each case requests one of the two listed inputs, while the other one sends messages of
+        // its own.
+        [Theory]
+        [InlineData("clock port", "Clock Port", "Keyboard")]
+        [InlineData("Clock Port", "Clock Port", "Keyboard")]
+        [InlineData("keyboard", "Keyboard", "Clock Port")]
+        public void MidiClockInFollowsTheClockOfTheNamedInput(string requestedName, string listedName, string otherName)
         {
             var names = new[] { "Keyboard", "Clock Port" };
             var node = _VL_MiDi_Music_Utils_.Music.MIDI.Utils.Timers.MIDIClockIn_Timer_Reactive_C1AoZScGbugMz05dXE4K3C.Create(Context);
             try
             {
-                // The requested name differs from the listed one only in case, and the node still
-                // opens it, at 96 PPQN.
-                node = node.Update(names, "clock port", out var ticks, out _, out _, out var transport, out var isOpen, out var ppqn);
+                // The requested name equals the listed one or differs from it only in case. The
+                // node opens it either way, at 96 PPQN.
+                node = node.Update(names, requestedName, out var ticks, out _, out _, out var transport, out var isOpen, out var ppqn);
                 Assert.True(isOpen);
                 Assert.Equal(96, ppqn);
                 var seenTicks = new System.Collections.Generic.List<long>();
@@ -52,22 +59,35 @@
                 using (ticks.Subscribe(seenTicks.Add))
                 using (transport.Subscribe(seenTransport.Add))
                 {
-                    // The node picks up what is pushed into a device of this name.
-                    var port = new VL.Lib.IO.Midi.MidiInputDevice("Clock Port");
+                    // The node picks up what is pushed into a device of the requested name, and
+                    // nothing of what is pushed into the other listed one.
+                    var port = new VL.Lib.IO.Midi.MidiInputDevice(listedName);
+                    var other = new VL.Lib.IO.Midi.MidiInputDevice(otherName);
+                    // A start and some clocks of the other input must not set the node going.
+                    other.Push(SysRealtimeMessage.StartMessage);
+                    for (int i = 0; i < 6; i++)
+                        other.Push(SysRealtimeMessage.ClockMessage);
+                    Assert.Empty(seenTicks);
+                    Assert.Empty(seenTransport);
                     port.Push(SysRealtimeMessage.StartMessage);
                     for (int i = 0; i < 48; i++)
                     {
                         port.Push(SysRealtimeMessage.ClockMessage);
+                        // The other clock runs alongside, and its stop falls in the middle.
+                        other.Push(SysRealtimeMessage.ClockMessage);
+                        if (i == 24)
+                            other.Push(SysRealtimeMessage.StopMessage);
                         System.Threading.Thread.Sleep(10);
                     }
                     port.Push(SysRealtimeMessage.StopMessage);
-                    node = node.Update(names, "clock port", out _, out var bpm, out var stepTime, out _, out _, out _);
+                    node = node.Update(names, requestedName, out _, out var bpm, out var stepTime, out _, out _, out _);
                     // 24 clocks a quarter every ~10 ms: about 250 BPM; the step time is BPMToTime's
                     // (a 4/4 bar in ms over 96 steps).
                     Assert.InRange(bpm, 120, 300);
                     Assert.Equal(240000.0 / bpm / 96, stepTime, 3);
                 }
-                // Transport events come as the strings Start and Stop, in that order.
+                // Transport events come as the strings Start and Stop, in that order. There is just
+                // one of each, as the start and stop of the other input do not count.
                 Assert.Equal(new[] { "Start", "Stop" }, seenTransport);
                 // PPQN 96 counts a 4/4 bar: one step per clock pulse, the first pulse giving tick 0.
                 Assert.Equal(Enumerable.Range(0, 48).Select(i => (long)i), seenTicks);
